The easy enemy gives no warning before it jumps. When it decides to attack from rest, it goes for the player at once, and the jump sound belongs to the jump itself, so the player has nothing to react to. We want a short, readable tell first: the enemy stays put, its animation visibly quickens, and an optional sound plays before it leaps. If the player is gone by then, it should drop the attack and carry on resting. Designers need to tune the warning in the inspector and be able to switch it off.

TriggerAttack makes its whole decision in one call. If an ignore window is running or the enemy is walking, it returns. Otherwise it rolls Random.value: anything above 0.4 starts an ignore window, and the rest goes directly to base.TriggerAttack. Nothing in this class sits between the decision and the attack, and the jump clip is checked in Attack, which is already the launch.

That is awkward for the simplest enemy. It is standing still when it decides, and standing still is also what it does when it is merely resting, so the two states look alike. The player learns about the jump from the jump. What is missing is a state between resting and attacking that looks and sounds different and lasts long enough to react to.

I add that state as a flag with a start time and a duration drawn from a range, which matches how the walk, stop and ignore periods already work here. A coroutine would also do the waiting, but the class keeps all its other timing in Time.time comparisons. A coroutine would also have to call the base attack by itself, at a moment when the base class may no longer have a target.

That last point decides who launches the jump. Today base.TriggerAttack only runs from inside a TriggerAttack call, which is probably made while the player is in reach. I keep it that way: once the wind-up has run its time, the next TriggerAttack call ends it and passes on to the base. Update never launches anything. It only drives the tell and gives up when no call comes.

Giving up needs a limit. I allow a grace period of 0.5 seconds after the wind-up's planned end; past that, Update cancels it. Dropping the wind-up the moment one frame passes without a call would be stricter, but I don't know how often the base class calls TriggerAttack, and a strict rule could stop every attack if the calls are spaced out. Half a second tolerates that and is still a short hesitation. The call rate is worth checking against the base class.

For the visible part I raise anim.speed gradually from its current value to 2.5 over the wind-up. The animator is already in use in this class, whereas a new animator parameter would need every controller changed before the feature did anything. Tinting or squashing the sprite is another route, but scaling could disturb the collider, and colour may be used for hit feedback. The ramp also tells the player how close the jump is, which a fixed speed would not.

The sound is an optional clip, guarded the same way as jumpSound, so an enemy with no clip assigned stays silent and still shows the quickened animation. The new serialized fields have initial values, so existing prefabs should pick up a wind-up of 0.3 to 0.6 seconds without being touched. That is a deliberate change in how the enemy plays: its jumps come later than they do now.

Walking is the main thing that can interfere. ApplyMovement flips between walking and resting whenever the current duration has passed and no attack is running, so a wind-up begun late in a rest would turn into a walk halfway through. The flip therefore also has to wait for the wind-up. Update already zeroes horizontal input while the enemy rests without attacking, and a wind-up counts as such a rest, so nothing more is needed to hold it in place.

Blocking the flip alone would leave the rest clock running, and a cancelled wind-up would often send the enemy walking at once. I move lastMovementTime forward by the time spent winding up instead, so the rest resumes with the time it had left. It also means that if the base class sets isAttacking a little after TriggerAttack returns, an overdue flip does not slip in between.

Take a rest that starts at 10.0 with a stop time of 0.8, and a TriggerAttack call at 10.3 where Random.value is 0.2. Under the present lines base.TriggerAttack runs at 10.3. Under the new ones a wind-up starts, say with a duration of 0.4. From an animator speed of 1, Update at 10.5 sets 1.75, and the first call from about 10.7 on restores 1, moves the rest clock to about 10.4 and runs base.TriggerAttack.

If the player leaves at 10.5 and no further call comes, the wind-up lapses just after 11.2. The clock moves to about 10.9, so 0.3 seconds of the rest count as used and the enemy walks at about 11.7. With Random.value at 0.9 in the first call, both versions do the same thing: an ignore window of 0.5 to 2 seconds and no attack.

Two cases skip the tell. If TriggerAttack arrives while isAttacking is set, the call goes to the base class as it does now, because a warning in the middle of a jump makes no sense. If the maximum wind-up time is zero or less, the attack also goes through immediately, which is the off switch. A range starting at zero can still draw a duration of zero, so the ramp uses Mathf.InverseLerp, which returns 0 for equal ends where a plain division would not be safe.

A test should pin down that a successful roll does not reach Attack before the drawn duration has passed, that the enemy does not start walking meanwhile, and that the animator speed returns to its earlier value after both a launch and a lapse. It should also cover a zero maximum. One thing to check by hand is an enemy killed during the wind-up: its death animation probably plays fast until the wind-up lapses, if it uses the same animator.

@@ -3,8 +3,10 @@
  * the player. ApplyMovement acts only when onGround is set. TriggerDown sets it, and Update clears
  * it after the base update. A call that finds it clear sets it and skips movement. Walking
  * direction is random when both side probes agree; otherwise the enemy heads toward the side whose
- * probe is set. TriggerAttack ignores the player for a random time in about 60% of calls, and
- * Attack launches a jump toward the target.
+ * probe is set. When no attack is pending, TriggerAttack ignores the player for a random time in
+ * about 60% of calls and otherwise starts a wind-up: the enemy stays at rest while its animation
+ * quickens. The first TriggerAttack call after the wind-up has run its time starts the attack, and
+ * Attack launches a jump toward the target. Without such a call the wind-up lapses.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     private float maxStopTime = 1f;
     [SerializeField]
     private AudioClip jumpSound;
+    [SerializeField]
+    private float minWindupTime = 0.3f;
+    [SerializeField]
+    private float maxWindupTime = 0.6f; // 0 means jump without warning
+    [SerializeField]
+    private float windupGrace = 0.5f; // how long a finished wind-up waits for a target
+    [SerializeField]
+    private float windupAnimSpeed = 2.5f;
+    [SerializeField]
+    private AudioClip windupSound;
     private float minIgnore = 0.5f;
     private float maxIgnore = 2f;
     private bool isMoving;
@@ -29,6 +41,11 @@
     private float ignoreTimer;
     private float ignoreDuration;
     private bool onGround;
+
+    private bool isWindingUp;
+    private float windupStart;
+    private float windupDuration;
+    private float restAnimSpeed;
 
     protected override void CreateProbes() {
         AddProbe(Vector2.zero, Vector2.left, Probe.Type.Left, true, 0.1f, false);
@@ -42,6 +59,9 @@
             // Resting without attacking zeroes horizontal input every frame.
             currentInput.x = 0f;
         }
+        if (isWindingUp) {
+            UpdateWindup();
+        }
         base.Update();
         onGround = false;
     }
@@ -52,8 +72,8 @@
             return;
         }
         // After the current duration ends, the state flips and a new duration is drawn from the
-        // walk or stop range.
-        if (Time.time - lastMovementTime > movementToggleTime && !isAttacking) {
+        // walk or stop range. A wind-up holds the enemy at rest until it ends.
+        if (Time.time - lastMovementTime > movementToggleTime && !isAttacking && !isWindingUp) {
             isMoving = !isMoving;
             if (isMoving) {
                 movementToggleTime = Random.Range(minMovementTime, maxMovementTime);
@@ -92,6 +112,14 @@
     }
 
     protected override void TriggerAttack() {
+        if (isWindingUp) {
+            // The decision is already made; the jump only waits for the wind-up to run its time.
+            if (Time.time - windupStart >= windupDuration) {
+                EndWindup();
+                base.TriggerAttack();
+            }
+            return;
+        }
         // No attack starts inside an ignore window or while walking.
         if (Time.time - ignoreTimer < ignoreDuration || isMoving) {
             return;
@@ -100,9 +128,41 @@
         if (Random.value > 0.4f) {
             ignoreTimer = Time.time;
             ignoreDuration = Random.Range(minIgnore, maxIgnore);
+        } else if (isAttacking || maxWindupTime <= 0f) {
+            // No warning in the middle of an attack or when the wind-up is switched off.
+            base.TriggerAttack();
         } else {
-            base.TriggerAttack();
+            StartWindup();
         }
+    }
+
+    private void StartWindup() {
+        isWindingUp = true;
+        windupStart = Time.time;
+        windupDuration = Random.Range(minWindupTime, maxWindupTime);
+        restAnimSpeed = anim.speed;
+        if (windupSound) {
+            AudioPool.PlayOneShot(windupSound);
+        }
+    }
+
+    private void UpdateWindup() {
+        float elapsed = Time.time - windupStart;
+        // No TriggerAttack call came to launch the jump, so the attack is dropped.
+        if (elapsed > windupDuration + windupGrace) {
+            EndWindup();
+            return;
+        }
+        // The animation quickens steadily and reaches full speed when the jump is due.
+        float progress = Mathf.InverseLerp(0f, windupDuration, elapsed);
+        anim.speed = Mathf.Lerp(restAnimSpeed, windupAnimSpeed, progress);
+    }
+
+    private void EndWindup() {
+        isWindingUp = false;
+        anim.speed = restAnimSpeed;
+        // Time spent winding up does not count toward the current rest.
+        lastMovementTime += Time.time - windupStart;
     }
 
     protected override void Attack(Vector2 target) {
